Restoring an update site assignment task from its version XML does not always give the logging option that version describes. If the version does not state the option, the task keeps whatever it held before, so a run may log changes nobody asked for. An empty value, or the XML booleans 1 and 0, makes the restore fail outright.

A version with the option missing or empty should restore it as off, and 1 and 0 should be understood. Any other text must still fail with a FormatException, now saying which element and text are at fault. What gets saved must not change.

The restore code looks up the logSiteAssignmentChanges element under the version node and assigns the option only when that element exists. When it does not, nothing is assigned and the comment there says as much: the current value stays. That makes the result of a restore depend on two things, the version being read and the history of the object it is read into. A restore should depend only on the first.

On a freshly constructed task this does no harm, because a bool field starts as false and false is the sensible reading of an option that was never mentioned. The trouble needs an object that already holds true. That can happen when a task is loaded a second time, for instance to go back to an earlier version, or when the property is set before the load. Whether the surrounding program does this often still has to be checked, but the method is an override that accepts any node at any time, so it should not rely on being called once.

The consequence goes further than a wrong field. The edit control copies LogSiteAssignmentChanges into its check box and later copies the check box back into the task, so a leftover true is shown to the user as if the version contained it. The next save then writes it down for good. The run is affected as well, since the field is what OnExecute reads and passes to the service call.

The second weakness is the call to bool.Parse on the raw inner text. It accepts True and False in any casing, with surrounding white space, and throws a FormatException for everything else. An empty element therefore fails the load, although it says no more than a missing one. The text 1 fails too, although 1 and 0 are ordinary spellings of a boolean in XML and are what somebody preparing the XML by hand or with another tool may well write.

Take a task whose option is true and a version node with no logSiteAssignmentChanges child. Under the present code SelectSingleNode returns null, the if is skipped and the option is still true afterwards. Under the new code the same null leads to the default being returned and assigned, so the option is false. With a stored False both give false, and with a stored True both give true.

Now take an element that holds 1. At present bool.Parse throws and the restore stops after the base part has already been read. With the change, bool.TryParse declines the text, the comparison with 1 matches and the option becomes true. An element holding only blanks trims to an empty string and gives false instead of an exception.

The central decision is to assign every time. I could instead set the property to false first and keep the conditional parse as it is. That cures the leftover value, but it has a side effect I do not want: with unreadable text the option would already be cleared when the exception leaves the method. Working out the value completely and then assigning it once keeps today's behaviour there, where a failed parse leaves the option untouched.

For text that is neither a boolean word nor 1 or 0, such as yes, I keep throwing. Quietly treating it as off would hide a damaged version and change what the task does without telling anyone. The exception type stays FormatException so that any handler for it keeps working. Its message becomes more useful, though: it names the element and quotes the text, where the framework's own message mentions neither, and someone looking at a failed load needs both.

XmlConvert.ToBoolean looks like a ready answer because it knows 1 and 0. It is the wrong one here, since it accepts only lower-case true and false, while the save side uses bool.ToString and so writes True and False. Every version saved so far would fail to load. Trying bool.TryParse first and comparing with the two digits afterwards covers the saved form and the XML form together.

The interpretation goes into a small private static method that takes the node, the element name and the default. It touches no instance state, so it plainly cannot consult the old value, which is exactly the property that is missing today. It also leaves the override with a single assignment. I keep it private because nothing outside this class needs it.

The element name is spelled out once for saving and once for loading, and the default is not written anywhere at all. Both become private constants. The name matters because saved versions carry it, and a load that silently falls back to off would turn a spelling slip into a lost setting. The default is used by the constructor and by the restore, so a new task and a version that leaves the option out cannot drift apart.

Saving stays as it is in substance. WriteElementString still gets the same element name and the same ToString result, so the stored XML is identical and older code can read it. The element is written for false as well as for true, which means that a version saved by this class always states the option. The missing case therefore comes from XML that was saved without the element or put together elsewhere. The comment beside that line refers to bool.Parse and has to be brought up to date, and the description at the top of the file should mention the fallback.

One case deserves a thought: a subclass that sets the protected field to true in its own constructor. Today it would keep true when the element is absent, and after this it gets false. I accept that, because the same mechanism is what carries a stale value across. The base override is still called first, so whatever it restores or throws comes in the same order as before.

Tests should restore into a task whose option is already true, since a fresh one hides the main fault. With the element missing, empty or blank the option must end as false. True, false in lower case, 1 and 0 must give their plain meaning from either starting value. The text yes must throw a FormatException whose message contains the element name and the text, and must leave the option as it was. A save followed by a restore should return both values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a server task that asks TaskServiceApi to update all task server assignments in one call
  * and reports how many it updated. The task has one option, whether to log each change. That
- * option is saved to and restored from the task's version XML and edited through
- * UpdateSiteAssignmentTaskEditControl. OnExecute passes the option to the service call and returns
+ * option is edited through UpdateSiteAssignmentTaskEditControl and saved to and restored from the
+ * task's version XML. A version that does not state the option restores it as off, whatever the
+ * task object held before. OnExecute passes the option to the service call and returns
  * the count as the TotalUpdated output. The paired instance type formats that count once the run
  * has completed.
  */
@@ -26,15 +27,31 @@
 	[Guid("7f27ab97-8e72-416a-9713-2aca67402ae5")]
 	public class UpdateSiteAssignmentTask : BaseServerTask
 	{
+		#region constants
+
+		/// <summary>
+		/// Name of the version XML element that holds LogSiteAssignmentChanges. Saved versions carry
+		/// this name, so it must not change.
+		/// </summary>
+		private const string LogSiteAssignmentChangesElement = "logSiteAssignmentChanges";
+
+		/// <summary>
+		/// Value of LogSiteAssignmentChanges for a new task and for a version that does not state it.
+		/// </summary>
+		private const bool DefaultLogSiteAssignmentChanges = false;
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
-		/// Backing field for LogSiteAssignmentChanges. OnExecute reads it directly, and the version
-		/// XML overrides below write and restore it.
+		/// Backing field for LogSiteAssignmentChanges. OnExecute reads it directly, the constructor
+		/// gives it the default, and the version XML overrides below write and restore it.
 		/// </summary>
 		protected bool m_bLogSiteAssignmentChanges;
 		/// <summary>
-		/// Get/Set whether to log all the site assignment changes
+		/// Get/Set whether to log all the site assignment changes. Off unless it is switched on or
+		/// the restored version has it on.
 		/// </summary>
 		public bool LogSiteAssignmentChanges
 		{
@@ -46,9 +63,13 @@
 
 		#region public member functions
 
+		/// <summary>
+		/// A new task starts with the same option value that a version without the option restores.
+		/// </summary>
 		public UpdateSiteAssignmentTask()
 			: base()
 		{
+			m_bLogSiteAssignmentChanges = DefaultLogSiteAssignmentChanges;
 		}
 
 		/// <summary>
@@ -96,22 +117,20 @@
 		{
 			base.OnToVersionXml (xmlBuilder);
 
-			// bool.ToString writes "True" or "False", which bool.Parse in OnFromVersionXml reads
-			// back.
-			xmlBuilder.WriteElementString("logSiteAssignmentChanges", LogSiteAssignmentChanges.ToString());
+			// bool.ToString writes "True" or "False", and ReadVersionFlag reads both back. The
+			// element is written for either value, so a version saved here always states the option.
+			xmlBuilder.WriteElementString(LogSiteAssignmentChangesElement, LogSiteAssignmentChanges.ToString());
 		}
 
 		protected override void OnFromVersionXml(System.Xml.XmlNode itemNode)
 		{
 			base.OnFromVersionXml (itemNode);
 
-			// A missing element leaves the current value unchanged. Text other than true or false
-			// (case-insensitive) makes bool.Parse throw a FormatException.
-			XmlNode node = itemNode.SelectSingleNode("logSiteAssignmentChanges");
-			if (node != null)
-			{
-				LogSiteAssignmentChanges = bool.Parse( node.InnerText );
-			}
+			// Always assign, so that a value the task already holds is not carried over into a
+			// version that does not state the option. Text that cannot be read throws before the
+			// assignment and leaves the option as it was.
+			LogSiteAssignmentChanges = ReadVersionFlag( itemNode, LogSiteAssignmentChangesElement,
+				DefaultLogSiteAssignmentChanges );
 		}
 		#endregion
 
@@ -131,6 +150,54 @@
 			{
 				return new TaskEditControlClassGuid(typeof(UpdateSiteAssignmentTaskEditControl).GUID);
 			}
+		}
+
+		#endregion
+
+		#region version xml helpers
+
+		/// <summary>
+		/// Reads an on/off option from the version XML of a task.
+		/// </summary>
+		/// <param name="itemNode">Version node whose child element holds the option</param>
+		/// <param name="elementName">Name of that child element</param>
+		/// <param name="defaultValue">Value of an option that the version does not state</param>
+		/// <returns>The stored value, or defaultValue if the element is missing or empty</returns>
+		/// <exception cref="FormatException">The element holds text that is not a boolean</exception>
+		private static bool ReadVersionFlag( XmlNode itemNode, string elementName, bool defaultValue )
+		{
+			XmlNode node = itemNode.SelectSingleNode( elementName );
+			if( node == null )
+			{
+				return defaultValue;
+			}
+
+			// An empty element says no more about the option than a missing one.
+			string text = node.InnerText.Trim();
+			if( text.Length == 0 )
+			{
+				return defaultValue;
+			}
+
+			// "True" and "False" in any casing, which includes the form OnToVersionXml writes.
+			bool flag;
+			if( bool.TryParse( text, out flag ) )
+			{
+				return flag;
+			}
+
+			// The numeric spellings of an XML boolean.
+			if( text == "1" )
+			{
+				return true;
+			}
+			if( text == "0" )
+			{
+				return false;
+			}
+
+			throw new FormatException( string.Format(
+				"The version XML element '{0}' holds '{1}', which is not a boolean value.", elementName, text ) );
 		}
 
 		#endregion
